When later modelling splits a face that a bend relief point refers to, the sheet, bend and wall faces and their offset faces resolve to whichever piece happens to come first, even if it lies at the other end of the edge. A relief can then be worked out against the wrong piece. Each of these faces should resolve to the piece at this point's end, and still to the first piece when none can be matched. Survivors that are not faces or edges should be passed over instead of causing a failure or a null result. Live faces must come back unchanged, and the thickness face must keep requiring a piece at the reference point.

Each face property hands its stored face to FindSurvivorNomFace, which returns that face while it is not deleted and otherwise walks its Survivors. The second argument decides which survivor wins. SheetFace, SheetOffsetFace, BendFace, BendOffsetFace, WallFace and WallOffsetFace all pass null, and with a null point the loop returns on its very first iteration. Only BendThicknessFace passes RefPoint, and the comment there gives the reason: the face can split into several pieces and only the one at this end is wanted.

That reason is not special to the thickness face. A slot cut across a sheet splits the sheet face just as easily, and the first survivor is then simply the first in enumeration order. Two relief points at opposite ends of one edge would both get the same piece, so at least one of them works with a face that does not reach its own end. Punch takes SheetFace as its target face and reads the cylinder of BendFace for a direction, so a wrong piece goes straight into the relief geometry.

Take a sheet face that covers x = 0 to x = 100 and gets split by a slot from 40 to 60. Suppose Survivors lists the 60 to 100 piece first and the 0 to 40 piece second, and RefPoint is at x = 0. Today SheetFace passes null, so the 60 to 100 piece comes back. With RefPoint in the test, ContainsPoint rejects that piece, the loop goes on, and the 0 to 40 piece is returned.

For SheetFace and BendFace the reference point is the natural selector. It is an end of the edge on the sheet, and at a corner the bend probably meets the sheet right there. So both can ask for the survivor that contains RefPoint, which is the test BendThicknessFace already relies on.

I do not want to pass RefPoint to the existing helper and leave it at that, though. With a set point that no survivor contains, FindSurvivorNomFace returns null. A relief cut removes material around the reference point, so it is quite possible that no piece contains it afterwards. Callers get a face in that situation today, and turning it into null would be a new failure. FindSurvivorNomFaceAtRefPoint therefore tries the point first and then repeats the search with null, which gives the same first piece as before.

The offset faces need another selector, because RefPoint lies on the near side of the sheet and not on the offset side. Testing it against the offset survivors would normally match nothing and end in the arbitrary fallback. What ties an offset piece to this end is the near piece it lies opposite. SheetMetalGeometry already answers that question through GetSheetOffsetFace for sheets and GetOtherBendFace for bends, so I resolve the near face first and ask for its counterpart.

I only accept that counterpart if it is actually among the survivors of the stored offset face. That way the property never returns a face unrelated to the one it was given; it only chooses better between the pieces it could already have returned. If the near face is null, or the counterpart is not a survivor, the first survivor is used as now. The lookup runs only when the offset face has been deleted, so a live offset face is returned as is.

The wall is the hardest case, since RefPoint is on the sheet side of the bend and the wall starts on the other side. Adjacency to the bend face is the obvious test, but it is not enough alone. If a notch splits the wall down to the bend line while the bend stays whole, both wall pieces touch the same bend, and adjacency cannot tell them apart.

The bend face itself offers something sharper. One of its edges at RefPoint goes round the bend and should end on the wall, so its far end point lies on exactly the piece I want. The other bend edge at RefPoint should run along the sheet, and its far end is not on the wall, so testing it does no harm. If neither far point matches, for instance because the edge round the bend has been broken into shorter ones, I fall back to the first survivor next to the bend, and after that to the first survivor of all.

The vertex comparison needs a set reference point. An unset RefPoint might compare equal to some unset vertex point and give a meaningless match, so the edge walk is guarded by RefPoint.IsSet. The adjacency step does not depend on the point and still runs.

Both survivor loops have a second weakness that belongs to the same problem. They cast each IEvaluation with as and use the result without checking it. For an edge whose Survivors start with something that is not an INominalEdge, a lookup with a point throws a NullReferenceException at survivor.ModelerEdge, even if the second survivor is the right edge. For a face looked up with null, the same situation returns null although a usable face follows. Skipping the null cast result fixes both, and the edge example then returns the second survivor if it contains the point. This matters more now, because more properties go through the point test and would otherwise start throwing where they returned null before.

The thickness face stays strict on purpose. It keeps calling FindSurvivorNomFace with RefPoint and keeps returning null when the point is set and no piece contains it. Its comment says that it differs from the other faces by looking for RefPoint, which stops being true, so it has to describe the remaining difference: the missing fallback. The comment on SheetFace promising the first survivor also has to be corrected.

One point still has to be checked: GetSheetOffsetFace and GetOtherBendFace will now be called on survivors after modelling, and they should return null, not throw, when a piece has no counterpart. They probably do. I see no risk of recursion, because WallOffsetFace depends on WallFace, WallFace depends on BendFace, and BendFace depends only on its stored face and RefPoint.

Tests should pin down the split sheet with relief points at both ends, each getting its own SheetFace and the matching SheetOffsetFace whatever the survivor order. A wall notched to an unsplit bend should give each end its own WallFace and WallOffsetFace. Further cases are a face with no piece at RefPoint, which still yields the first survivor for SheetFace but null for BendThicknessFace, a survivor list that starts with an object of another type, and live faces that come back as the same object that was set.

@@ -20,47 +20,55 @@
 		public INominalFace SheetFace
 		{
 			// Faces may be deleted by later modelling; the getter returns the face itself while it
-			// lives, else its first survivor, or null when none survive.
-			get { return FindSurvivorNomFace(sheetFace, null); }
+			// lives, else the survivor that contains RefPoint, so that a split face resolves to the
+			// piece at this end. When no piece contains RefPoint the first survivor is returned, or
+			// null when none survive.
+			get { return FindSurvivorNomFaceAtRefPoint(sheetFace); }
 			set { sheetFace = value; }
 		}
 
 		public INominalFace SheetOffsetFace
 		{
-			get { return FindSurvivorNomFace(sheetOffsetFace, null); }
+			// RefPoint is not on the offset side, so a split offset face is resolved to the piece
+			// opposite SheetFace.
+			get { return FindSurvivorNomOffsetFace(sheetOffsetFace, SheetFace); }
 			set { sheetOffsetFace = value; }
 		}
 
 		public INominalFace BendFace
 		{
-			get { return FindSurvivorNomFace(bendFace, null); }
+			get { return FindSurvivorNomFaceAtRefPoint(bendFace); }
 			set { bendFace = value; }
 		}
 
 		public INominalFace BendOffsetFace
 		{
-			get { return FindSurvivorNomFace(bendOffsetFace, null); }
+			// As for SheetOffsetFace, a split face is resolved to the piece opposite BendFace.
+			get { return FindSurvivorNomBendOffsetFace(); }
 			set { bendOffsetFace = value; }
 		}
 
 		public INominalFace BendThicknessFace
 		{
-			// Unlike the other faces, a deleted thickness face is resolved to the survivor that
-			// contains RefPoint, since it can split into several pieces and only the one at this
-			// end is wanted.
+			// Unlike the other faces, a deleted thickness face has no fallback: it is resolved to
+			// the survivor that contains RefPoint, or to null when RefPoint is set and no survivor
+			// contains it, since it can split into several pieces and only the one at this end is
+			// wanted.
 			get { return FindSurvivorNomFace(bendThicknessFace, RefPoint); }
 			set { bendThicknessFace = value; }
 		}
 
 		public INominalFace WallFace
 		{
-			get { return FindSurvivorNomFace(wallFace, null); }
+			// The wall starts on the far side of the bend from RefPoint, so a split wall is
+			// resolved through BendFace.
+			get { return FindSurvivorNomWallFace(); }
 			set { wallFace = value; }
 		}
 
 		public INominalFace WallOffsetFace
 		{
-			get { return FindSurvivorNomFace(wallOffsetFace, null); }
+			get { return FindSurvivorNomOffsetFace(wallOffsetFace, WallFace); }
 			set { wallOffsetFace = value; }
 		}
 
@@ -203,13 +211,15 @@
 				foreach (IEvaluation eval in nomEdge.Survivors)
 				{
 					INominalEdge survivor = eval as INominalEdge;
-					// With no point to test, the first survivor in enumeration order is taken,
-					// which is arbitrary when the edge has split.
+					// Survivors of any other evaluation type cannot stand in for the edge.
+					if (survivor == null)
+						continue;
+
+					// With no point to test, the first surviving edge in enumeration order is
+					// taken, which is arbitrary when the edge has split.
 					if (!point.HasValue)
 						return survivor;
 
-					// Assumes every survivor is an INominalEdge; any other evaluation type yields
-					// null here and throws.
 					if (survivor.ModelerEdge.ContainsPoint(point.Value))
 						return survivor;
 				}
@@ -227,6 +237,10 @@
 				foreach (IEvaluation eval in nomFace.Survivors)
 				{
 					INominalFace survivor = eval as INominalFace;
+					// Survivors of any other evaluation type cannot stand in for the face.
+					if (survivor == null)
+						continue;
+
 					if (!point.HasValue)
 						return survivor;
 
@@ -240,6 +254,101 @@
 				}
 			}
 			return null;
+		}
+
+		// Prefers the survivor that contains RefPoint, but still returns the first survivor when
+		// no piece contains it, e.g. because the material there has been cut away.
+		private INominalFace FindSurvivorNomFaceAtRefPoint(INominalFace nomFace)
+		{
+			INominalFace survivor = FindSurvivorNomFace(nomFace, RefPoint);
+			if (survivor != null)
+				return survivor;
+
+			return FindSurvivorNomFace(nomFace, null);
+		}
+
+		// Resolves the offset side of a sheet or wall to the piece opposite nearFace, which must
+		// already be the resolved face at this end.
+		private INominalFace FindSurvivorNomOffsetFace(INominalFace offsetFace, INominalFace nearFace)
+		{
+			if (offsetFace == null || !offsetFace.IsDeleted)
+				return offsetFace;
+
+			INominalFace oppositeFace = null;
+			if (nearFace != null)
+				oppositeFace = SheetMetalGeometry.GetSheetOffsetFace(nearFace);
+
+			return FindMatchingSurvivorNomFace(offsetFace, oppositeFace);
+		}
+
+		private INominalFace FindSurvivorNomBendOffsetFace()
+		{
+			if (bendOffsetFace == null || !bendOffsetFace.IsDeleted)
+				return bendOffsetFace;
+
+			INominalFace oppositeFace = null;
+			INominalFace nearFace = BendFace;
+			if (nearFace != null)
+				oppositeFace = SheetMetalGeometry.GetOtherBendFace(nearFace);
+
+			return FindMatchingSurvivorNomFace(bendOffsetFace, oppositeFace);
+		}
+
+		private INominalFace FindSurvivorNomWallFace()
+		{
+			if (wallFace == null || !wallFace.IsDeleted)
+				return wallFace;
+
+			INominalFace nearFace = BendFace;
+			if (nearFace != null)
+			{
+				// The bend edge that goes round the bend from RefPoint ends on the wall, so the
+				// piece at this end contains the far point of that edge. The bend edge along the
+				// sheet also starts at RefPoint, but its far point is not on the wall.
+				if (RefPoint.IsSet)
+				{
+					foreach (Modeler.IEdge edge in nearFace.ModelerFace.Edges)
+					{
+						Geometry.Point3D farPoint;
+						if (edge.StartVertexPoint == RefPoint)
+							farPoint = edge.EndVertexPoint;
+						else if (edge.EndVertexPoint == RefPoint)
+							farPoint = edge.StartVertexPoint;
+						else
+							continue;
+
+						INominalFace wallAtEnd = FindSurvivorNomFace(wallFace, farPoint);
+						if (wallAtEnd != null)
+							return wallAtEnd;
+					}
+				}
+
+				// Otherwise a piece that still touches the bend is better than one that does not.
+				foreach (IEvaluation eval in wallFace.Survivors)
+				{
+					INominalFace survivor = eval as INominalFace;
+					if (survivor != null && survivor.AdjacentFaces.Contains(nearFace))
+						return survivor;
+				}
+			}
+
+			return FindSurvivorNomFace(wallFace, null);
+		}
+
+		// Returns wantedFace only if it is a survivor of nomFace, else the first survivor.
+		private INominalFace FindMatchingSurvivorNomFace(INominalFace nomFace, INominalFace wantedFace)
+		{
+			if (wantedFace != null)
+			{
+				foreach (IEvaluation eval in nomFace.Survivors)
+				{
+					INominalFace survivor = eval as INominalFace;
+					if (survivor == wantedFace)
+						return survivor;
+				}
+			}
+
+			return FindSurvivorNomFace(nomFace, null);
 		}
 
 		public SheetMetalBendReliefPoint(ReliefLocation location, Geometry.Point3D refPoint)
